Strict checking of a file system is all or nothing today. Once a file system is wrapped, every listing is walked an extra time to look for duplicate names, every Exists call also resolves the node, and every attribute or time write must read back exactly equal. A provider that stores times more coarsely, or one where lookups are expensive, has to give up strict checking altogether. Let the code that creates the strict wrapper leave out any of these four checks individually. Wrappers derived from it must keep the choice. Without a choice, everything behaves as now. Exposing this in the settings is not part of this task.

JMM wraps a file system and compares what a provider returns with what it ought to return. The only constructor takes the file system and nothing else, so whoever creates the wrapper gets every check. I know that WDN fills options.EnableStrictChecks from the default provider settings, and that is a single boolean too. Between full checking and none there is no middle position.

That matters because the checks are not alike. Some only look at a value that base has already handed back. Four others ask for something more. Both FS overloads run CheckUniqueNames over the children, TK runs CheckExists after the provider has answered, MS reads Attributes from the input node after setting them, and HS does the same with KG for time info. These four cost extra work or demand exact equality, and they are the ones a particular provider may have a good reason to fail or to find expensive.

Time info is the clearest case. HS passes the requested value to base, checks that the returned node matches, and then requires node.KG to equal the request. Suppose a provider keeps times to two seconds and the caller asks for 10:15:33. The provider stores 10:15:32, the read-back differs, and the caller gets a FileSystemException although the write has gone as well as that storage allows. The write has also already happened, since the check comes after base. With the time read-back left out, the same call returns the node from base once the node identity check has passed.

Existence queries show the cost side. Today TK gets its answer from base.TK and then has CheckExists resolve the same path, so one question becomes two operations. If the provider says true and the lookup finds the node, the caller still receives true, only later. On a remote or archive-backed provider that second operation probably is not cheap. When the lookup is left out, TK makes the base call and returns its answer directly. The overload that takes a node forwards to the path overload, so it follows the same choice without needing its own condition.

Listings have a subtler problem. The sequence from base.FS is walked once for the duplicate check, and the same sequence is then returned for the caller to walk again. For a lazy sequence that means producing the children twice. If a provider yields a, b and a, the present code refuses the listing. With the name check left out, the caller receives all three entries and the wrapper never starts the enumeration itself. Errors thrown while producing the children then surface when the caller iterates, not inside FS. That is a fair consequence of the choice, but I want it written in the comment beside the condition.

I express the choice as a flags enum that names what is skipped, not what is active. The zero value then means that nothing is skipped, which is today's behaviour, and the existing constructor can simply forward None. It also ages better: a check made optional later stays on for everyone who has not named it. With an enum of active checks, a caller that listed the flags it wanted would silently miss any new one.

Several boolean constructor parameters would be the other obvious route. Four of them in a row are hard to read where the wrapper is created and easy to swap by mistake. A flags value combines naturally and passes through RB as one argument. Attributes and time info get separate flags because the reason for skipping one rarely applies to the other: coarse time storage says nothing about whether attributes are kept faithfully.

A new property on VMM is tempting, since the option values live there. I decide against it for now. A property there does nothing until the code that builds the wrapper from those options passes it on, and that code has to be checked and changed separately. An option that appears settable but is ignored is worse than none. The constructor overload is complete by itself and gives such wiring something to call.

RB needs attention because it creates another JMM around a different file system. If it kept calling the constructor with one argument, the new wrapper would quietly return to full checking, and a caller who had skipped the time read-back would meet the failure again on the derived instance. So RB hands over the stored value. The field is readonly, which means the choice is fixed for the lifetime of a wrapper and a call cannot see it change halfway.

What stays mandatory is deliberate. CheckNodeExists still runs first in MS and HS, and CheckSameNode still compares the returned node with the input in both. Skipping a read-back therefore does not let a provider return the wrong node from a write. The flags remove only the comparison with the stored value. I do not make the node checks optional, because they establish that there is a usable node at all, and the steps after them build on that.

The conditions sit where the checks are called, not inside the check methods. The methods keep a plain meaning, namely that they check when they are called, and each operation shows openly whether its extra step is optional. A small helper, IsSkipped, does the bit test so the four kinds of condition read alike. Combining flags works as expected: UniqueNames is 1 and ExistsLookup is 2, so skipping both gives 3, and testing that against TimeInfoReadBack, which is 8, gives zero, so the time check still runs.

Several comments describe checks as unconditional. The one in TK says every Exists call also resolves the node, the one in FS says a lazy sequence is enumerated here and again by the caller, and those in MS and HS say the read-back value must match. All of them become true only while the check is active, so they need new wording along with the code. The summary at the top of the file also gets a sentence saying that the creator may leave some checks out.

For existing callers nothing should move. The constructor with one argument keeps its signature and passes None, IsSkipped then returns false for every flag, and each check is reached at the same point as before, after the same base call. Exceptions and their order are therefore unchanged on that path. The new type is internal, like JMM itself, so nothing public grows.

A test should use a fake provider with deliberate faults. One that rounds times should fail in HS by default and succeed with TimeInfoReadBack, while still failing in MS if its attributes do not stick. One that counts lookups should show that TK resolves nothing extra with ExistsLookup. One with duplicate names should be refused by both FS overloads by default and listed with UniqueNames, without being enumerated before the caller does so. The last case I would pin down is RB: a wrapper obtained through it must skip exactly what its origin skips.

@@ -4,8 +4,9 @@
  * path's protocol. JMM wraps a file system and, after each call to base, checks the result and
  * throws FileSystemException with a "Strict check failed" message when a provider returns
  * something inconsistent: a missing or different node, null content or attributes, a negative
- * length, duplicate child names, or an Exists answer that disagrees with node lookup. VMM is a bag
- * of option values with defaults, and BMM pairs a real path with an alias path.
+ * length, duplicate child names, or an Exists answer that disagrees with node lookup. The creator
+ * of a JMM may leave out the checks named in SkippedStrictChecks. VMM is a bag of option values
+ * with defaults, and BMM pairs a real path with an alias path.
  */
 using System;
 using System.Linq;
@@ -171,8 +172,45 @@
     }
 
     /// <summary>
-    /// The checks here run after base has done its work, so a failure is reported only once the
-    /// operation has already been carried out.
+    /// Names the strict checks that the creator of a JMM can leave out. Each of them needs more
+    /// than the result of the operation itself: another enumeration, another lookup or a value
+    /// read back. The zero value skips nothing, so a check that is not named always runs.
+    /// </summary>
+    [Flags]
+    internal enum SkippedStrictChecks
+    {
+        /// <summary>
+        /// Every strict check runs.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Child listings are not searched for duplicate names, so a lazy listing is enumerated
+        /// only by the caller.
+        /// </summary>
+        UniqueNames = 1,
+
+        /// <summary>
+        /// The answer of an Exists call is returned without resolving the path to confirm it.
+        /// </summary>
+        ExistsLookup = 2,
+
+        /// <summary>
+        /// Attributes are not read back and compared after they have been set.
+        /// </summary>
+        AttributesReadBack = 4,
+
+        /// <summary>
+        /// Time info is not read back and compared after it has been set. This suits providers
+        /// that store times with a coarser resolution than the one requested.
+        /// </summary>
+        TimeInfoReadBack = 8
+    }
+
+    /// <summary>
+    /// The checks on results run after base has done its work, so a failure is reported only once
+    /// the operation has already been carried out. Checks named in SkippedStrictChecks can be left
+    /// out when the instance is created; all others always run.
     /// </summary>
     internal class JMM : EZM
     {
@@ -195,10 +233,31 @@
         private const string CreateOperation = "Create";
         private const string DeleteOperation = "Delete";
 
+        private readonly SkippedStrictChecks skippedChecks;
+
+        /// <summary>
+        /// Creates a wrapper that runs every strict check.
+        /// </summary>
         public JMM(QWN fileSystem)
+            : this(fileSystem, SkippedStrictChecks.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that runs every strict check except those named in skippedChecks. The
+        /// choice is fixed for the lifetime of the instance.
+        /// </summary>
+        public JMM(QWN fileSystem, SkippedStrictChecks skippedChecks)
             : base(fileSystem)
         {
-        }
+            this.skippedChecks = skippedChecks;
+        }
+
+        private bool IsSkipped(SkippedStrictChecks check)
+        {
+            return (skippedChecks & check) != SkippedStrictChecks.None;
+        }
+
         public override HN JK(HN parent, HN node)
         {
             HN created = base.JK(parent, node);
@@ -217,7 +276,8 @@
         public override QWN RB(QWN fileSystem)
         {
             XEE();
-            return new JMM(fileSystem);
+            // The new wrapper leaves out the same checks as this one.
+            return new JMM(fileSystem, skippedChecks);
         }
 
         /// <summary>
@@ -240,19 +300,26 @@
             CheckNodeExists(node);
             IEnumerable<T> children = base.FS<T>(node, nodeType);
             // The same sequence is returned after the duplicate check, so a lazy sequence is
-            // enumerated once here and again by the caller.
-            this.CheckUniqueNames<T>(children);
+            // enumerated once here and again by the caller. When the check is skipped, only the
+            // caller enumerates it, and errors raised by the enumeration surface there.
+            if (!IsSkipped(SkippedStrictChecks.UniqueNames))
+            {
+                this.CheckUniqueNames<T>(children);
+            }
             return children;
         }
 
         /// <summary>
         /// Unlike the node overload, the path is not checked for existence first; only the
-        /// children's names are checked.
+        /// children's names are checked, unless that check is skipped.
         /// </summary>
         public override IEnumerable<T> FS<T>(RN path, NodeType nodeType = NodeType.Any)
         {
             IEnumerable<T> children = base.FS<T>(path, nodeType);
-            this.CheckUniqueNames<T>(children);
+            if (!IsSkipped(SkippedStrictChecks.UniqueNames))
+            {
+                this.CheckUniqueNames<T>(children);
+            }
             return children;
         }
 
@@ -312,12 +379,15 @@
         public override HN MS(HN node, NodeAttributes attributes)
         {
             CheckNodeExists(node);
-            // After the set, the returned node must match the input, and the input node's
-            // Attributes must equal what was requested. The attributes are read back from node,
-            // not from result.
+            // After the set, the returned node must match the input. Unless the read-back is
+            // skipped, the input node's Attributes must also equal what was requested. The
+            // attributes are read back from node, not from result.
             HN result = base.MS(node, attributes);
             CheckSameNode(SetNodeAttributesOperation, node, result);
-            CheckAttributes(node, attributes);
+            if (!IsSkipped(SkippedStrictChecks.AttributesReadBack))
+            {
+                CheckAttributes(node, attributes);
+            }
             return result;
         }
 
@@ -325,10 +395,14 @@
         {
             CheckNodeExists(node);
             // Same pattern as MS: the returned node must match, then node.KG must equal the
-            // requested time info.
+            // requested time info unless that read-back is skipped. The comparison is exact, so a
+            // provider that rounds times fails it.
             HN result = base.HS(node, timeInfo);
             CheckSameNode(SetNodeTimeInfoOperation, node, result);
-            CheckTimeInfo(node, timeInfo);
+            if (!IsSkipped(SkippedStrictChecks.TimeInfoReadBack))
+            {
+                CheckTimeInfo(node, timeInfo);
+            }
             return result;
         }
         private void CheckTimeInfo(HN node, NodeTimeInfo expected)
@@ -354,8 +428,11 @@
         {
             bool exists = base.TK(path);
             // The provider's Exists answer is checked against an actual lookup of the same path,
-            // so every Exists call also resolves the node once.
-            CheckExists(path, exists);
+            // so every Exists call also resolves the node once, unless the lookup is skipped.
+            if (!IsSkipped(SkippedStrictChecks.ExistsLookup))
+            {
+                CheckExists(path, exists);
+            }
             return exists;
         }
 
